When the account service answers with a body that isn't valid JSON, the request callback throws partway through. Examples are an HTML error page sent with status 200, or a non-204 reply to the password reminder that isn't the expected error object. The login screen then never gets an OnLogin, OnCheckSubscription or OnRememberPw answer and waits indefinitely.

Every sent request should raise its event exactly once, and an unreadable body should count as ConnectionError, like a timeout. The three calls also build their requests with copy-pasted settings. They should share one setup so they cannot drift apart.

Each of the three public calls builds a GET request the same way today. It fills the URL template, creates an HTTPRequest with an inline lambda, and sets ConnectTimeout and Timeout to eight seconds. It then attaches the same Basic credentials, sets DisableRetry to false and DisableCache to true, and calls Send. The only differences are which field holds the request, which template is used and what the callback does with the response. The setup block is copied three times, and the caching comment that explains why caching is off lives only in Login.

The callbacks are where the real weakness sits. In Login and CheckSubscription, once the request is finished with status 200, the body goes straight into JsonHelper.GetJsonArray. In RememberPw, any finished reply that is not 204 goes straight into JsonUtility.FromJson. Nothing guards either parse. JsonHelper probably wraps the text and hands it to JsonUtility, which throws an ArgumentException when the text is not JSON. When that happens inside the callback, the Invoke on the next line never runs. The HTTP library probably catches and logs the exception from the callback, but the caller's event is never raised either way. The pending-request check then sees a finished request, so a retry is allowed. Until the user retries, though, whatever screen waits on OnLogin has no answer.

Two inputs show the difference concretely. Take a login that comes back with status 200 and the body "<html>Bad gateway</html>", which a proxy or captive portal could plausibly produce. Under the present lines, GetJsonArray throws and OnLogin is not invoked at all. Under the new lines the same reply gives LoginResponse.ConnectionError. Now take a reminder request that comes back with status 500 and an HTML page. Today FromJson throws and OnRememberPw stays silent. With the change the parse yields null, and Remembered already maps a null response to RememberResponse.ConnectionError.

Valid replies must keep their exact meaning. A 200 with the body "[]" still parses to an empty array, and IsLoggedIn still maps it to IncorrectCredentials, or IsSubscribed to NotSubscribed. A 404 whose body is result_code "error" and message "User not found" still parses and still gives IncorrectCredentials. A 204 still gives Remembered without touching the body. I do not touch IsLoggedIn, IsSubscribed or Remembered at all. The status-to-result mapping stays as it is, and only the step before it becomes safe.

For the parse guard I want two small helpers, one per response shape. TryParseAccounts returns a bool and hands the array out, so the login and subscription callbacks can fold it into their existing success condition. Then the else branch they already have, which logs req.State and invokes ConnectionError, covers the unreadable case too. That keeps one failure path per callback instead of adding a second Invoke inside a catch. For the reminder, ParseRemember simply returns null on failure. Remembered already treats null as ConnectionError, so no new branch is needed there either. Both helpers log the exception message with Debug.Log, so a bad body still leaves a trace beside the req.State line.

A try/catch around the whole callback body is the other option the code suggests. I reject it because it would also swallow exceptions thrown by listeners of OnLogin and friends. It would then invoke ConnectionError after a listener had already received a real answer, which is worse than the present behaviour. Keeping the try narrowly around the parse avoids that double answer.

The definite-assignment detail matters because Unity's C# may not allow declaring an out variable inline. I declare the array before the if and pass it with out. Because the call sits on the right of &&, the compiler knows the variable is assigned whenever the if body runs, and the else branch never reads it.

The shared setup becomes a private SendRequest that takes the URL and an OnRequestFinishedDelegate. That delegate type comes from BestHTTP, which the file already imports, and it is exactly what the lambdas are converted to today. SendRequest creates the request, applies the timeouts, credentials, retry and cache settings with the same values as now, sends it and returns it. Each call assigns the result to its own field, so loginRequest, passwordRequest and checkRequest still hold the live request. The "already processing" checks at the top of each method keep working unchanged.

One ordering detail changes. The field is now assigned after Send rather than just before it. That is harmless here. The callbacks never read the fields, and BestHTTP probably dispatches callbacks from its update loop on the main thread rather than synchronously inside Send. No other method code can run between Send returning and the assignment. I still want to keep that in mind if anyone later makes a callback look at its own field.

A small IsFinished helper holds the "response is not null and state is Finished" test that all three callbacks repeat. It keeps the three conditions readable now that the login and subscription checks grow a third clause. The reminder path keeps its nested shape: finished, then 204 or not.

Comments need attention in three spots. The class header says the callback turns the status code and JSON body into a response. I extend it to say that an unparseable body is reported as ConnectionError, so each sent request raises its event. The Login callback comment lists what counts as ConnectionError, and it gains "a body that is not valid JSON". The sentence about caching moves into the SendRequest summary, since it now applies to all three calls from one place. The IsTestUser, IsLoggedIn, IsSubscribed and Remembered summaries stay true as they are.

Nothing a caller relies on changes shape. Login, RememberPw and CheckSubscription keep their signatures, and IsTestUser is untouched. The URLs, query parameters, credentials, timeouts, retry and cache flags are the same values as before, so the server sees identical requests. The only observable difference is that a reply the file could not read now produces ConnectionError where it used to produce no event at all. The test-user shortcut at the top of Login and the in-flight guards are not touched.

A test should pin down each path with a stubbed response. The login callback with status 200 and a non-JSON body must invoke OnLogin once with ConnectionError. The same holds for CheckSubscription and OnCheckSubscription. RememberPw with status 500 and a non-JSON body must invoke OnRememberPw once with ConnectionError. The regression cases matter just as much. A 200 with "[]" must still give IncorrectCredentials for login and NotSubscribed for the check. A 200 with one entry whose status is "active" must give LoggedIn, and one with any other status must give NotSubscribed. A 204 must give Remembered, and the "User not found" error object must give IncorrectCredentials.

A last check for the tests is that a listener throwing from inside OnLogin is not followed by a second ConnectionError invocation. That is the behaviour that keeping the try around the parse alone is meant to preserve.

@@ -3,7 +3,8 @@
  * subscription, and request a password reminder. Each public call fills the placeholders of a GET
  * URL template, attaches fixed basic-auth credentials and an eight-second timeout, and sends the
  * request. Its callback turns the status code and JSON body into a LoginResponse or
- * RememberResponse and raises the matching base-class event. Each kind of call keeps its own
+ * RememberResponse and raises the matching base-class event; a body that cannot be parsed is
+ * reported as ConnectionError, so each sent request raises its event. Each kind of call keeps its own
  * request field, so a repeat call of the same kind is dropped while the earlier one is still
  * processing.
  */
@@ -53,13 +54,14 @@
         // The number and password are URL-escaped so characters such as & or + cannot break the
         // query string; a null password is sent as an empty value.
         string url = LOGINURL.Replace("[SERVICEID]", serviceId).Replace("[MSISDN]", WWW.EscapeURL(user)).Replace("[PASSWORD]", WWW.EscapeURL(pw ?? string.Empty));
-        loginRequest = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, res) =>
-        {
-            // Only a finished request with status 200 is parsed; a timeout, an abort or any other
-            // status is reported as ConnectionError.
-            if (res != null && req.State == HTTPRequestStates.Finished && res.StatusCode == 200)
-            {
-                DVMcmLoginServerResponse[] response = JsonHelper.GetJsonArray<DVMcmLoginServerResponse>(res.DataAsText);
+        loginRequest = SendRequest(url, (req, res) =>
+        {
+            // Only a finished request with status 200 and a readable body is parsed; a timeout,
+            // an abort, any other status or a body that is not valid JSON is reported as
+            // ConnectionError.
+            DVMcmLoginServerResponse[] response;
+            if (IsFinished(req, res) && res.StatusCode == 200 && TryParseAccounts(res.DataAsText, out response))
+            {
                 OnLogin.Invoke(IsLoggedIn(response));
             }
             else
@@ -68,16 +70,6 @@
                 OnLogin.Invoke(LoginResponse.ConnectionError);
             }
         });
-
-        loginRequest.ConnectTimeout = TimeSpan.FromSeconds(8);
-        loginRequest.Timeout = TimeSpan.FromSeconds(8);
-        loginRequest.Credentials = new Credentials(AuthenticationTypes.Basic, "API_USER_PLACEHOLDER", "API_PASSWORD_PLACEHOLDER");
-
-        loginRequest.DisableRetry = false;
-        // Caching is off, so every attempt reaches the server and reflects the account's current
-        // state.
-        loginRequest.DisableCache = true;
-        loginRequest.Send();
     }
 
     public override void RememberPw(string serviceId, string user)
@@ -88,19 +80,19 @@
         }
 
         string url = REMEMBERPWURL.Replace("[SERVICEID]", serviceId).Replace("[MSISDN]", WWW.EscapeURL(user));
-        passwordRequest = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, res) =>
-        {
-            if (res != null && req.State == HTTPRequestStates.Finished)
+        passwordRequest = SendRequest(url, (req, res) =>
+        {
+            if (IsFinished(req, res))
             {
                 // A 204 with no body means the reminder was sent; any other finished reply is read
-                // as a JSON error object.
+                // as a JSON error object, and one that cannot be read parses to null.
                 if (res.StatusCode == 204)
                 {
                     OnRememberPw.Invoke(RememberResponse.Remembered);
                 }
                 else
                 {
-                    DVMcmRememberServerResponse response = JsonUtility.FromJson<DVMcmRememberServerResponse>(res.DataAsText);
+                    DVMcmRememberServerResponse response = ParseRemember(res.DataAsText);
                     OnRememberPw.Invoke(Remembered(response));
                 }
             }
@@ -111,14 +103,6 @@
             }
 
         });
-
-        passwordRequest.ConnectTimeout = TimeSpan.FromSeconds(8);
-        passwordRequest.Timeout = TimeSpan.FromSeconds(8);
-        passwordRequest.Credentials = new Credentials(AuthenticationTypes.Basic, "API_USER_PLACEHOLDER", "API_PASSWORD_PLACEHOLDER");
-
-        passwordRequest.DisableRetry = false;
-        passwordRequest.DisableCache = true;
-        passwordRequest.Send();
     }
 
     public override void CheckSubscription(string serviceId, string user)
@@ -129,11 +113,11 @@
         }
 
         string url = CHECKURL.Replace("[SERVICEID]", serviceId).Replace("[MSISDN]", WWW.EscapeURL(user));
-        checkRequest = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, res) =>
-        {
-            if (res != null && req.State == HTTPRequestStates.Finished && res.StatusCode == 200)
-            {
-                DVMcmLoginServerResponse[] response = JsonHelper.GetJsonArray<DVMcmLoginServerResponse>(res.DataAsText);
+        checkRequest = SendRequest(url, (req, res) =>
+        {
+            DVMcmLoginServerResponse[] response;
+            if (IsFinished(req, res) && res.StatusCode == 200 && TryParseAccounts(res.DataAsText, out response))
+            {
                 OnCheckSubscription.Invoke(IsSubscribed(response));
             }
             else
@@ -143,14 +127,6 @@
             }
 
         });
-
-        checkRequest.ConnectTimeout = TimeSpan.FromSeconds(8);
-        checkRequest.Timeout = TimeSpan.FromSeconds(8);
-        checkRequest.Credentials = new Credentials(AuthenticationTypes.Basic, "API_USER_PLACEHOLDER", "API_PASSWORD_PLACEHOLDER");
-
-        checkRequest.DisableRetry = false;
-        checkRequest.DisableCache = true;
-        checkRequest.Send();
     }
 
 
@@ -176,6 +152,43 @@
     }
 
     /// <summary>
+    /// Reads the account array from a response body. A body that is not valid JSON returns false
+    /// instead of throwing inside the request callback, where the exception would leave the
+    /// caller's event unraised.
+    /// </summary>
+    private static bool TryParseAccounts(string text, out DVMcmLoginServerResponse[] accounts)
+    {
+        try
+        {
+            accounts = JsonHelper.GetJsonArray<DVMcmLoginServerResponse>(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            accounts = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the reminder error object from a response body; a body that is not valid JSON gives
+    /// null, which Remembered reports as ConnectionError.
+    /// </summary>
+    private static DVMcmRememberServerResponse ParseRemember(string text)
+    {
+        try
+        {
+            return JsonUtility.FromJson<DVMcmRememberServerResponse>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Only the first array entry is read. A null or empty array means no account matched the
     /// number and password, so it maps to IncorrectCredentials; a match whose status is anything
     /// other than "active" maps to NotSubscribed.
@@ -237,4 +250,33 @@
             return RememberResponse.ConnectionError;
         }
     }
+
+    /// <summary>
+    /// Sends a GET request to the url with the settings every call shares: eight-second connect
+    /// and overall timeouts, the fixed basic-auth credentials, retries left on and caching off,
+    /// so every attempt reaches the server and reflects the account's current state. The request
+    /// is returned so the caller can keep it in its own field.
+    /// </summary>
+    private HTTPRequest SendRequest(string url, OnRequestFinishedDelegate callback)
+    {
+        HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, callback);
+
+        request.ConnectTimeout = TimeSpan.FromSeconds(8);
+        request.Timeout = TimeSpan.FromSeconds(8);
+        request.Credentials = new Credentials(AuthenticationTypes.Basic, "API_USER_PLACEHOLDER", "API_PASSWORD_PLACEHOLDER");
+
+        request.DisableRetry = false;
+        request.DisableCache = true;
+        request.Send();
+        return request;
+    }
+
+    /// <summary>
+    /// True when the request ran to completion and produced a response; a timeout, an abort or a
+    /// connection failure gives false.
+    /// </summary>
+    private static bool IsFinished(HTTPRequest req, HTTPResponse res)
+    {
+        return res != null && req.State == HTTPRequestStates.Finished;
+    }
 }
